Levels on the campaign map that were finished with all three stars look the same as any other finished level apart from the star icons. The node already has a celebration particle effect for three-star levels, but it never appears. Main-campaign levels finished with three stars should show and play that effect. Every other level, including all daily levels, should stay without it.

The node has a `Finished3StarsParticles` field, and `Start` hides its game object before anything else runs. Nothing ever turns it back on. In the main-campaign `SetData`, the finished branch reads the stored star count from `StarCountMap` and passes it straight to `SetStars`, in one of two `SetStars` calls spread across an if/else. The count is never kept anywhere the rest of the method could test it. So a level finished with three stars shows three filled stars, and the particle object the prefab provides for that case stays inactive.

I want the finished branch to work out the star count once. It starts at zero. It takes the stored value only when both the race and the level order exist in `StarCountMap`. That is the same test as today, with the negated "or" turned into an "and" on the positive side. The branch then calls `SetStars` once with that count, and after that switches the particles on exactly when the count is 3. I put the switching in a small private helper next to `SetStars`. The helper sets the particle object's active state and calls `Play` when it shows them, so the effect starts from the beginning when the node appears. I call the helper after `SetStars`. That way an out-of-range stored count still throws from `SetStars` as it does now, before the particles are touched.

I could test for three stars inside the existing else branch. That would leave two `SetStars` calls and a third place where the state of the effect is decided. With one count variable, the missing-entry case and the stored case share the same path. It also makes "finished with N stars" explicit. The current-level and locked branches don't call the helper. Daily levels never show stars, so their `SetData` is left alone. In both cases the particles probably stay hidden because `Start` hides them earlier. The comments about missing entries and about the 0 to 3 range still hold, so they stay next to the new lines.

Take progress at Area2 level 3. Today, an Area1 level 1 node with a stored count of 3 shows `Stars[0]` to `Stars[2]` and no particles. With the change it shows the same stars, and the particle object becomes active and plays. An Area1 level 2 node with a stored count of 2 shows two stars and `StarsBackground[2]` before and after the change, with the particles off. A finished node with no entry in `StarCountMap` still gets zero stars and no particles. A stored count of 4 still throws `ArgumentOutOfRangeException` from `SetStars`.

A test should pin down a finished main-campaign level with three stored stars, where the particle object is active, and one with two stars or no entry, where it stays inactive. It should also cover the current level and a daily level, where it stays inactive. If the prefab's particle system plays on awake, calling `Play` again right after activation does no harm.

@@ -99,16 +99,17 @@
                 FinishedLevel.SetActive(true);
                 // A finished level with no stored star count for its race or level shows zero
                 // stars instead of failing the lookup.
-                if (!campaignData.StarCountMap.ContainsKey(area) || !campaignData.StarCountMap[area].ContainsKey(levelOrder))
+                var starCount = 0;
+                if (campaignData.StarCountMap.ContainsKey(area) && campaignData.StarCountMap[area].ContainsKey(levelOrder))
                 {
-                    SetStars(0);
+                    starCount = campaignData.StarCountMap[area][levelOrder];
                 }
-                else
-                {
-                    // SetStars throws for counts outside 0 to 3, so stored values must stay in
-                    // that range.
-                    SetStars(campaignData.StarCountMap[area][levelOrder]);
-                }
+
+                // SetStars throws for counts outside 0 to 3, so stored values must stay in
+                // that range.
+                SetStars(starCount);
+                // Only a level finished with all three stars plays the celebration particles.
+                ShowFinished3StarsParticles(starCount == 3);
             }
             else if (campaignData.Race == area && campaignData.LevelOrder == levelOrder)
             {
@@ -259,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the celebration particles on and plays them for a level finished with all three
+        /// stars, and keeps them off otherwise.
+        /// </summary>
+        private void ShowFinished3StarsParticles(bool show)
+        {
+            Finished3StarsParticles.gameObject.SetActive(show);
+            if (show)
+            {
+                Finished3StarsParticles.Play();
+            }
+        }
+
         public void OnItemClicked()
         {
             if (!ValidateEquippedHeroes())
